SecureProtocol keeps a single cipher and MAC for the whole process. Calling SetSecurityInfo for one connection silently changes the keys of every other SecureProtocol instance. So two channels that need different keys cannot coexist, for example one already established and one just being negotiated. The shared behaviour should stay the default for existing code. It should also be possible to give one instance its own keys, using the same key-string format, and later return it to the shared keys. That instance's encoding, decoding and signatures then use its own keys, and the others are unaffected.

The secure layer takes its Blowfish cipher and its HMAC-MD5 from two static fields, `blowfish_` and `hmacmd5_`. The doc comment says so outright: SetSecurityInfo replaces them for every instance at once. CalcSignature, DoEncode and DoDecode all read these statics directly. Every SecureProtocol in the process therefore encrypts, signs, verifies and decrypts with whatever keys were set last.

That is fine while there is only ever one secured channel. It breaks once a second one exists. Say instance A talks to one endpoint with keys K1 and instance B is set up for another endpoint with keys K2. Today the only way to give B its keys is SetSecurityInfo with K2, and that replaces the statics. A's next DoEncode then encrypts with K2 and signs with the K2 MAC key. A's next DoDecode computes its check signature with the K2 MAC over data that was signed with K1, finds a mismatch in the 16 footer bytes, and returns -2 with decodedSize 0. Nothing is actually wrong with A's traffic. A has just been re-keyed underneath.

What I want is an opt-in, per-instance override. I add an instance method, SetOwnSecurityInfo, that takes the same three strings as SetSecurityInfo. It stores a cipher and MAC in two instance fields, `own_blowfish_` and `own_hmacmd5_`. ClearOwnSecurityInfo sets both back to null. HasOwnSecurityInfo reports whether an override is in place. Two private properties, `Cipher` and `Mac`, return the instance's own object when one is set and the shared static otherwise. Every place that touched the statics now goes through those properties: the signature in CalcSignature, the Encrypt_CBC call and the signature in DoEncode, and the check signature and the Decrypt_CBC call in DoDecode.

I considered just making the statics instance fields. That would be simpler, but SetSecurityInfo is public and static. Existing callers rely on one call configuring everything, including instances created afterwards. Changing that would break them. Another option is an overload of SetSecurityInfo taking an instance, but that still reads as a global setter. C# also does not allow an instance method with the same name and parameter list as the existing static one. So the new method needs its own name, and the static method, its body and its meaning stay exactly as they are. The only change there is that its doc comment now says instances holding their own keys keep using them.

The properties are evaluated on every call and never cached. This matters for the default path. An instance without its own keys must still pick up a later SetSecurityInfo, just as it does now. If I copied the statics into the instance at creation or on first use, a later global re-key would stop reaching it. The fallback is resolved field by field, but SetOwnSecurityInfo and ClearOwnSecurityInfo always set or clear both together. An instance therefore never mixes its own cipher with the shared MAC.

The key conversion in SetOwnSecurityInfo must match SetSecurityInfo byte for byte. Otherwise the same three strings would give a different cipher depending on which method received them, and peers configured one way would fail to talk to peers configured the other way. So I repeat the same steps. The Blowfish key goes through ASCII bytes, BitConverter.ToString and removal of the dashes. The IV is the ASCII bytes of `cbc_iv`. The MAC key is the ASCII bytes of `md5_key`. I considered pulling this into a shared helper and having SetSecurityInfo call it. But today SetSecurityInfo assigns `blowfish_` before setting the IV and before building the MAC. A helper would change what state is left behind if one of those steps throws. I don't want to touch that path, so the conversion is repeated, with a comment tying the two together.

In the new method I build both objects into locals first and only then store them. If a null string makes GetBytes throw, or the cipher constructor or IV setter rejects its input, the instance keeps whatever keys it had before. It does not end up with a new cipher and an old MAC. This ordering is deliberate in the new method and does not alter the static one.

SecureProtocol derives from ScriptableObject, which serialises fields. Neither the BlowFish object nor HMACMD5 is something Unity can serialise. I mark both new fields `[System.NonSerialized]` so the intent is explicit. The consequence is that own keys are runtime-only state. An instance copied with Instantiate, or one that goes through a domain reload, probably comes back without its override and falls back to the shared keys. Callers that need the override must set it again at runtime. That matches how the statics behave, since they are not persisted either.

Each BlowFish object carries its own IV property. Whether Encrypt_CBC and Decrypt_CBC advance that IV between calls depends on the library and still has to be checked. If they do, the shared cipher's IV state is shared by every instance today. With an override, an instance has its own IV state, which is what a separate channel should have. Instances without an override behave exactly as before, because they still use the one static object.

Message layout and sizes do not change, whichever cipher is picked. For a 13-byte payload, DoEncode pads with three bytes of value 3 to 16 bytes. It writes 16 bytes of ciphertext after the lower header and appends the 16-byte HMAC, returning 32. That holds with the shared keys today and with own keys afterwards; only the bytes differ. On decode, 32 input bytes still give a message length of 16. The same error codes are returned: -256, -3, -2 and -257. The dst-size rule still requires at least 40 bytes for that input. The wire format and return values that the lower layer depends on are untouched. The program's PacketProtocol subclass, probably used as the lower layer, keeps working unchanged.

Here is a concrete run under the new code. SetSecurityInfo is called with K1, then B.SetOwnSecurityInfo with K2. A's DoEncode of a 13-byte payload encrypts and signs with K1, as before. B's DoEncode encrypts and signs with K2. A second SetSecurityInfo with K3 moves A, and any instance without an override, to K3, but B stays on K2. After B.ClearOwnSecurityInfo, B's next call uses K3. Under the present code, that same second global call would have moved B to K3 too, and the first call for B would already have moved A to K2.

CalcSignature is public and is the one place outside encode and decode where the MAC is visible. It goes through `Mac` as well. Otherwise an instance with its own keys would produce signatures from the shared key while encoding with its own, and external signature checks would disagree with what DoEncode appends. The class header comment described the cipher and MAC as simply static and shared. I reword it to say that is the default, and that an instance given its own keys uses them alone.

A test should pin down several things. Two instances with different own keys each round-trip their own payload. Each rejects the other's output with -2 and decodedSize 0. An instance without an override follows successive SetSecurityInfo calls. An overridden instance ignores them until ClearOwnSecurityInfo, after which it follows them again. HasOwnSecurityInfo reflects set and clear. CalcSignature over a given buffer equals the footer DoEncode writes for the same instance. Own keys given the same strings as SetSecurityInfo produce byte-identical output to the shared path. A null key string passed to SetOwnSecurityInfo throws and leaves a previously set override in place.

@@ -3,8 +3,8 @@
  * this layer's DoEncode and then hands the output down, while Decode lets the lower layer decode
  * first and then runs DoDecode in place on dst. SecureProtocol pads and Blowfish-CBC-encrypts the
  * payload and appends a 16-byte HMAC-MD5 signature. On decode it checks that signature before
- * decrypting and appending a zero terminator. Its cipher and MAC are static and shared by all
- * instances.
+ * decrypting and appending a zero terminator. By default its cipher and MAC are static and shared
+ * by all instances; an instance given its own keys uses them for itself alone.
  */
 using System;
 using System.Text;
@@ -116,7 +116,8 @@
 		static byte[] terminator = new byte[4] {0, 0, 0, 0};// 終端子
 
 		/// <summary>
-		/// Static, so SetSecurityInfo replaces the cipher and MAC for every instance at once.
+		/// Static, so SetSecurityInfo replaces the cipher and MAC for every instance at once. An
+		/// instance holding its own keys from SetOwnSecurityInfo keeps using those instead.
 		/// </summary>
 		private static BlowFishCS.BlowFish blowfish_ = new BlowFishCS.BlowFish("0000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000");
 		private static HMACMD5 hmacmd5_ = new HMACMD5(new byte[1]);
@@ -134,10 +135,61 @@
 			hmacmd5_ = new HMACMD5(md5_key_bytes);
 		}
 
+		// インスタンス固有のセキュリティ情報（null の場合は共有の設定を使う）
+		// Runtime-only state: Unity does not serialise these, so a copied or reloaded instance
+		// falls back to the shared keys until they are set again.
+		[System.NonSerialized]
+		private BlowFishCS.BlowFish own_blowfish_ = null;
+		[System.NonSerialized]
+		private HMACMD5 own_hmacmd5_ = null;
+
+		// このインスタンス専用のセキュリティ情報を設定
+		public void SetOwnSecurityInfo(string bf_key, string cbc_iv, string md5_key)
+		{
+			// Same conversion as SetSecurityInfo, so the same strings give the same cipher and MAC.
+			// Both are built before either is stored, so an exception leaves this instance as it was.
+			string bf_key_str = BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(bf_key)).Replace("-", string.Empty);
+			BlowFishCS.BlowFish bf = new BlowFishCS.BlowFish(bf_key_str);
+			bf.IV = System.Text.Encoding.ASCII.GetBytes(cbc_iv);
+
+			byte[] md5_key_bytes = System.Text.Encoding.ASCII.GetBytes(md5_key);
+			HMACMD5 mac = new HMACMD5(md5_key_bytes);
+
+			own_blowfish_ = bf;
+			own_hmacmd5_ = mac;
+		}
+
+		// 共有のセキュリティ情報に戻す
+		public void ClearOwnSecurityInfo()
+		{
+			own_blowfish_ = null;
+			own_hmacmd5_ = null;
+		}
+
+		/// <summary>
+		/// True while this instance uses its own keys rather than the shared ones.
+		/// </summary>
+		public bool HasOwnSecurityInfo
+		{
+			get { return own_blowfish_ != null; }
+		}
+
+		// The cipher and MAC in use: this instance's own when set, otherwise the shared ones. Read
+		// on every call, so a later SetSecurityInfo still reaches instances without their own keys.
+		private BlowFishCS.BlowFish Cipher
+		{
+			get { return (own_blowfish_ != null) ? own_blowfish_ : blowfish_; }
+		}
+
+		private HMACMD5 Mac
+		{
+			get { return (own_hmacmd5_ != null) ? own_hmacmd5_ : hmacmd5_; }
+		}
+
 		// 署名
 		public override byte[] CalcSignature(byte[] src, int src_size)
 		{
-			return hmacmd5_.ComputeHash(src, 0, src_size);
+			return Mac.ComputeHash(src, 0, src_size);
 		}
 
 		// 暗号化
@@ -166,11 +218,11 @@
 			System.Buffer.BlockCopy((System.Array)src, 0, (System.Array)target_data, 0, src_size);
 			System.Buffer.BlockCopy((System.Array)padding_data, 0, (System.Array)target_data, src_size, padding_data.Length);			
 			
-			byte[] data = blowfish_.Encrypt_CBC(target_data);
+			byte[] data = Cipher.Encrypt_CBC(target_data);
 			System.Buffer.BlockCopy((System.Array)data, 0, (System.Array)dst, lower_header_size, data.Length);
 			
 			// データの署名を暗号メッセージに挿入
-			byte[] signature = hmacmd5_.ComputeHash(data, 0, data.Length);
+			byte[] signature = Mac.ComputeHash(data, 0, data.Length);
 			System.Buffer.BlockCopy((System.Array)signature, 0, (System.Array)dst, lower_header_size + data.Length, signature.Length);
 			
 			// The length excludes the lower header: 16 bytes of ciphertext plus the 16-byte
@@ -209,7 +261,7 @@
 			}
 
 			// 格納されているデータの署名を確認する
-			byte[] check_data = hmacmd5_.ComputeHash(src, 0, message_len);
+			byte[] check_data = Mac.ComputeHash(src, 0, message_len);
 			byte[] check_sig = new byte[FOOTER_SIZE];
 
 			System.Buffer.BlockCopy((System.Array)src, message_len, (System.Array)check_sig, 0, FOOTER_SIZE);
@@ -234,7 +286,7 @@
 			byte[] target_data = new byte[message_len];
 			System.Buffer.BlockCopy((System.Array)src, 0, (System.Array)target_data, 0, message_len);
 
-			byte[] data = blowfish_.Decrypt_CBC(target_data);
+			byte[] data = Cipher.Decrypt_CBC(target_data);
 			System.Buffer.BlockCopy((System.Array)data, 0, (System.Array)dst, 0, data.Length);//暗号解除したデータをDSTバッファに格納する
 			
 			// 文字列の終端子をセットする
